Tidy up the sync migration mode service manager so that clearing an item cache during shutdown is described once. Today the local and the remote clearing steps are two copies of the same log, clear, log and catch sequence, differing only in the cache they touch and one word of the messages. Every message also spells out the log tag by hand. A fix to the error handling or wording can easily reach one copy and miss the other. Behaviour must not change: same order of steps, same log texts, and a failed clear must still not stop the rest of the shutdown.

The stop path clears two item caches, and each has a private method of its own. ClearLocalItemCache and ClearRemoteItemCache have the same shape: announce the clear, await ClearCache on a service, report success, and on any exception log an error and return normally. The only real differences are the service, localItemService or lastKnownRemoteItemService, and the word local or remote in three messages.

That duplication matters because the catch is what keeps the shutdown going. StopServices awaits both clears and then goes on to fileContentService.Clear and syncMigrationService.Stop, and the comment above the calls says that those must run even if a cache fails to clear. With two catch blocks, the promise is kept in two places. Someone who narrows the exception type or adds a step in one of them can leave the other behind, and nothing in the code would point that out.

The second repetition is smaller but runs through the same lines. Each of the nine informational messages, from the starting message to the stopped one, begins with the interpolated LogTag and a space, typed out again each time. If I merge the clearing methods and leave this alone, the shared method still carries the prefix by hand and so do the start and stop messages. I want the tag applied to informational messages in one spot.

So I fold the two methods into one ClearItemCache that takes the cache name and the clearing operation as a Func of Task, and I add a small LogInfo that prefixes the tag. StopServices then reads as two calls that state what differs: "Local" with localItemService.ClearCache, and "Remote" with lastKnownRemoteItemService.ClearCache. Func needs the System namespace, so that import comes in, and the catch can then name Exception without qualification.

I consider passing the service itself instead of a delegate, but the two fields are separate services, and a shared parameter would need a common interface carrying ClearCache. I don't know of one, and inventing it for two private calls would spread the change into other files. A delegate keeps everything inside this class. Looping over a collection of name and operation pairs is also possible, but for two items it hides the order that two plain awaited lines make obvious.

The wording needs a little care, because the cache name appears in two forms. The present messages say "Clearing local item cache" and "Error while trying to clear local item cache.", but the success message starts the sentence with "Local item cache cleared". One word pasted into all three would alter a text. I pass the capitalised form and lowercase it for the two messages where it stands mid-sentence. ToLowerInvariant is the right call here, since the current culture should have no say in a fixed log text.

Take the ordinary local case. Under the present lines, a successful clear logs the tag followed by "Clearing local item cache", awaits the service, then logs the tag followed by "Local item cache cleared". Under the new lines, ClearItemCache receives "Local", derives "local", and LogInfo produces the tag, one space and "Clearing local item cache". After the await it produces the tag, one space and "Local item cache cleared". The strings match character for character, including the absence of a full stop.

Now take a remote clear that throws, say an InvalidOperationException. At present the catch in ClearRemoteItemCache logs the exception with "Error while trying to clear remote item cache." after the tag, the success message is skipped, and StopServices moves on to the file content. With the shared method the name is "Remote", the lowercased form goes into the same error sentence, the exception object is passed to logger.Error as before, and the method completes normally. The file content clear and the service stop still follow.

Where the delegate is invoked matters as well. ClearCache could throw before it returns a task, and today that is caught because the call sits inside the try. I therefore pass a lambda and invoke it inside the try, rather than calling the service in StopServices and handing over the resulting task, which would let a synchronous throw escape. It also means the second clear does not begin until the first has been awaited, so the sequence stays as it is. The lambda assumes that ClearCache returns a Task, which is probably so, and the compiler settles it.

I leave the error message with its own explicit tag. After the merge only one logger.Error call remains in these lines, so a matching LogError wrapper would have a single user and remove nothing. One thing to check is whether the logger records the calling member by itself. If it does, informational entries would carry LogInfo as their origin. The plain string calls here give no sign of that, and the message text already identifies the class through the tag.

On the start side only the way the messages are issued changes. The local cache is still loaded with remoteTop and reported before the last-known remote cache is loaded and reported, and I add no try there: a failing load should keep propagating to whoever awaits the start. The class is registered in the container against ISyncMigrationModeServiceManager, and since only private members change, that registration and the public methods are unaffected. The comment in StopServices should name the method that now swallows the exceptions, so that a reader finds the one place to look.

A test should pin the behaviour that the merge could break. With a local item service whose ClearCache fails, StopServices should complete, the remote clear should still be called, and both the file content clear and syncMigrationService.Stop should run. The mirrored case with the remote service failing belongs next to it, and one variant should throw synchronously instead of returning a faulted task. Checking the exact message texts for both names, with their capital and lowercase forms, covers the one piece of string handling that is new.

@@ -6,6 +6,7 @@
  * has no error handling, so a failing step skips the later ones; Stop logs cache-clearing errors
  * and carries on.
  */
+using System;
 using System.Threading.Tasks;
 using MeldaRix.Api.Client.Logging;
 using MeldaRix.Client.Windows.Cbfs.Content;
@@ -49,7 +50,7 @@
 
         public async Task StartServices()
         {
-            logger.Info($"{LogTag} Starting services...");
+            LogInfo("Starting services...");
 
             // Will be required for switching back to Sync Migration Mode from Normal Mode service setup
             syncMigrationService.Start();
@@ -62,60 +63,56 @@
             var remoteTop =  modelConverter.ToFileSystemFolder(remoteItemService.GetTop(), default(InternalPath));
 
             await localItemService.LoadCacheFromDisk(remoteTop);
-            logger.Info($"{LogTag} load: local items cached");
+            LogInfo("load: local items cached");
 
             // Loaded after the local cache, with each step awaited in turn.
             await lastKnownRemoteItemService.LoadCacheFromDisk();
-            logger.Info($"{LogTag} load: remote items cached");
+            LogInfo("load: remote items cached");
         }
 
         public async Task StopServices()
         {
-            logger.Info($"{LogTag} Stopping services...");
+            LogInfo("Stopping services...");
 
-            // Both clears log and swallow their own exceptions, so the file content clear and the
-            // service stop still run if a cache fails to clear.
-            await ClearLocalItemCache();
+            // ClearItemCache logs and swallows exceptions, so the file content clear and the
+            // service stop still run if either cache fails to clear.
+            await ClearItemCache("Local", () => localItemService.ClearCache());
 
-            await ClearRemoteItemCache();
+            await ClearItemCache("Remote", () => lastKnownRemoteItemService.ClearCache());
 
             // Clearing file content cache as we have now switched to Sync Migration Mode
             fileContentService.Clear(FileSystemUnloadMode.PreserveDiskCache);
             // Stopped last, the reverse of StartServices, where it is started first.
             syncMigrationService.Stop();
 
-            logger.Info($"{LogTag} Stopped services.");
+            LogInfo("Stopped services.");
         }
 
-        private async Task ClearLocalItemCache()
+        // Puts the tag of this class in front of every informational message.
+        private void LogInfo(string message)
         {
+            logger.Info($"{LogTag} {message}");
+        }
+
+        // Runs one cache-clearing step of StopServices. A failure is logged and not rethrown, so
+        // the steps after it still run. The capitalised cache name opens the success message and
+        // is lowercased where it stands inside a sentence.
+        private async Task ClearItemCache(string cacheName, Func<Task> clearCache)
+        {
+            var lowerCaseName = cacheName.ToLowerInvariant();
+
             try
             {
-                logger.Info($"{LogTag} Clearing local item cache");
+                LogInfo($"Clearing {lowerCaseName} item cache");
 
-                await localItemService.ClearCache();
+                // Invoked inside the try, so that a synchronous throw is caught as well.
+                await clearCache();
 
-                logger.Info($"{LogTag} Local item cache cleared");
+                LogInfo($"{cacheName} item cache cleared");
             }
-            catch (System.Exception ex)
+            catch (Exception ex)
             {
-                logger.Error(ex, $"{LogTag} Error while trying to clear local item cache.");
-            }
-        }
-
-        private async Task ClearRemoteItemCache()
-        {
-            try
-            {
-                logger.Info($"{LogTag} Clearing remote item cache");
-
-                await lastKnownRemoteItemService.ClearCache();
-
-                logger.Info($"{LogTag} Remote item cache cleared");
-            }
-            catch (System.Exception ex)
-            {
-                logger.Error(ex, $"{LogTag} Error while trying to clear remote item cache.");
+                logger.Error(ex, $"{LogTag} Error while trying to clear {lowerCaseName} item cache.");
             }
         }
     }
